Saved flag strings outlive changes to their templates. When a new release lengthens an entry's initial string in the Inspector (for example, to add gallery slots), players who already have a shorter string stored keep that shorter value after loading. Reading or setting one of the new flags then throws an index error, and the gallery shows fewer entries than exist. On load, a stored string that is shorter than its initial string should gain the missing flags in their initial state and be saved that way. Every flag already stored must stay exactly as it was.

On startup, LOADGameDate writes each entry's initial string for any key PlayerPrefs does not have yet. GetPrsDate then copies every stored string into PrsData without looking at it. Whatever is in storage becomes the in-memory value as it stands, and nothing compares its length with the template in PrsDataInit.

That is fine while the template never changes. PrsDataInit is a serialized field, though, so it can be edited in the Inspector. A maintainer who adds flags makes the initial string longer. HasKey is already true for returning players, so their old, shorter string is loaded unchanged.

The two per-index accessors then break on the new positions. _SAVEGameDate builds the new value from Substring(0, Index) and Substring(Index + 1). Its own comment says Index must lie within the string, or Substring throws. _ReturnGameOnlyData indexes PrsData[Index] directly, and its comment says an Index outside the string throws. The gallery controllers take their entries from the string _ReturnGameData returns, so a short stored string also quietly hides the new entries.

Here is an example. The stored value under "Gallery" is "101100", from a build that had six flags, and PrsDataInit is now "000000000". Today GetPrsDate leaves PrsData as "101100". A call to _SAVEGameDate("Gallery", 7) runs Substring(0, 7) on a six-character string and throws ArgumentOutOfRangeException. _ReturnGameOnlyData("Gallery", 7) throws IndexOutOfRangeException. After the fix, loading extends the value to "101100000" and saves it. The same save then gives "101100010", and the read returns '0' before the save and '1' after it.

An empty stored value is the extreme case of the same thing. HasKey is true, so LOADGameDate does not write the initial string. GetString returns "", and every index is out of range. After the fix it becomes "000000000", the same as a first launch.

The fix belongs at the point where stored data enters memory, which is GetPrsDate. Guarding each accessor is the other choice the code suggests. _SAVEGameDate could pad before it builds the substrings, and _ReturnGameOnlyData could return a default for out-of-range indexes. That would spread the same repair across several methods, and _ReturnGameData would still hand a short string to the gallery. Repairing the string once when it is read keeps every reader working with a value of the right length.

I am adding a small method on ClassGameData, next to InitData and MaxData, because only that class can see PrsDataInit. If PrsData is shorter than PrsDataInit, the method appends PrsDataInit.Substring(PrsData.Length) and returns true. Otherwise it changes nothing and returns false. GetPrsDate calls it for each entry after reading, and when it returns true, GetPrsDate writes the value back through SetPrsDate. The method leaves the characters the player already has in place and takes only the missing tail from the template. Taking the tail from PrsDataInit rather than padding with a fixed '0' respects a template that does not start as all zeros.

Writing back immediately matters. Without it, memory and storage disagree until the next _SAVEGameDate on that entry, and the extension is repeated on every launch. deleteAllPlayerPrefs already saves right after InitData for the same reason, as its comment says. SetPrsDate calls PlayerPrefs.Save, so the repaired value reaches disk at once. Repair happens only when a string is actually short, so ordinary launches do no extra writes.

A stored string that is longer than the template stays as it is. Cutting it back would throw away flags a player earned, for example if a template is shortened and later lengthened again. Those indexes still work with the current accessors, so nothing is broken by leaving them. The stored format does not change either: it is still one string of flag characters per key, only longer where it was too short.

Some things stay the same. LOADGameDate still writes initial strings for missing keys before reading. Unknown names still return string.Empty and ' ', and _SAVEGameDate still logs "Don't_SAVE-DATA" for them. setAllPlayerPrefs and deleteAllPlayerPrefs still copy the template strings directly. Strings that are already as long as the template load exactly as before, so a test that expects "010000000" under "Results" still sees that value. The repair runs only inside GetPrsDate, which runs only from Awake on the first instance, as it does now. The comments in _SAVEGameDate, _ReturnGameOnlyData, the class summary and the file header need updating to describe the new guarantee.

A test should store a short string, for example "1" under "Gallery", before the manager wakes. It should then check that _ReturnGameData("Gallery") gives "100000000" and that PlayerPrefs holds the same string. A second case should store a string longer than the template and check that it comes back unchanged. A third should show that _SAVEGameDate and _ReturnGameOnlyData work at the index just past the old length.

Other things are out of scope. A PrsDataMAX that is shorter than PrsDataInit is a separate template inconsistency, and setAllPlayerPrefs simply copies it. A second GameDataManager instance keeps a zero count and does nothing, as the header already says. This fix is limited to making loaded data match the current template length.

@@ -2,6 +2,8 @@
  * Keeps a small set of named flag strings in PlayerPrefs and mirrors them in C_GameData. Awake of
  * the first registered instance records the array length and runs LOADGameDate. That method writes
  * each entry's initial string for any key not yet stored, then reads every key back into memory.
+ * A stored string shorter than its initial string gets the missing characters from the initial
+ * string, and the longer string is saved at once. Longer stored strings are kept as they are.
  * Reads go through _ReturnGameData and _ReturnGameOnlyData, which match entries by PrsDataName,
  * and writes replace one character and save at once. A later instance neither replaces the
  * singleton nor destroys itself, and because its MAX_PrsDATA stays zero, its own loops do nothing.
@@ -86,7 +88,9 @@
         for (int intFor = 0; intFor < MAX_PrsDATA; intFor++)
         {
             // Replaces one character: "000000000" with Index 2 and the default '1' becomes
-            // "001000000". Index must lie within the string, or Substring throws.
+            // "001000000". Index must lie within the string, or Substring throws. Loading makes
+            // every string at least as long as its initial string, so any index of that string
+            // is safe.
             if (prsName == C_GameData[intFor].PrsDataName)
             {
                 //strプレフ取得
@@ -120,6 +124,15 @@
         for (int intLoopCount = 0; intLoopCount < MAX_PrsDATA; intLoopCount++)
         {
             C_GameData[intLoopCount].PrsData = PlayerPrefs.GetString(C_GameData[intLoopCount].PrsDataName);
+
+            // A string saved before the initial string grew is shorter than the flags the game
+            // now reads. Fill in the missing flags from the initial string and save the result,
+            // so that the new indexes can be read and written. Stored flags stay as they are.
+            if (C_GameData[intLoopCount].FillMissingData())
+            {
+                //DataNameのPrsデータに、GameData.PrsDateを保存！
+                SetPrsDate(C_GameData[intLoopCount].PrsDataName, C_GameData[intLoopCount].PrsData);
+            }
         }
     }
 
@@ -148,7 +161,8 @@
                 return C_GameData[intFor].PrsData[Index];
             }
         }
-        // A space is returned for an unknown name. An Index outside the string throws.
+        // A space is returned for an unknown name. An Index outside the string throws; after
+        // loading, every index of the initial string lies inside it.
         return ' ';
     }
 
@@ -187,7 +201,9 @@
 
     /// <summary>
     /// Holds one named flag string with its initial and all-set values, both editable in the
-    /// Inspector. InitData and MaxData copy one of them into PrsData.
+    /// Inspector. InitData and MaxData copy one of them into PrsData. FillMissingData extends a
+    /// PrsData that is shorter than the initial string with the initial string's remaining
+    /// characters.
     /// </summary>
     [System.Serializable]
     public class ClassGameData
@@ -214,5 +230,17 @@
         {
             PrsData = PrsDataMAX;
         }
+
+        //足りないフラグを初期値で補う処理.補った場合はtrueを返す
+        public bool FillMissingData()
+        {
+            if (PrsData.Length >= PrsDataInit.Length)
+            {
+                return false;
+            }
+
+            PrsData = PrsData + PrsDataInit.Substring(PrsData.Length);
+            return true;
+        }
     }
 }
